Once an asset load fails to download and waits for the retry popup, nothing can stop it. CancelAll leaves it queued, and the operation the caller holds belongs to the failed attempt. The same goes for a bundle load started after an embedded asset fails. Later the asset appears for a screen that has moved on.

Make CancelAll drop waiting loads, and add a public CancelLoad that takes the operation InstantiateAsset returned and cancels that load at whatever stage it has reached. A retry should also keep the requested loadAsync, and one that fails immediately must prompt the user again.

The manager has no notion of a load as one thing. InstantiateAsset hands back the operation of whichever attempt it starts first, and after that a request can pass through several attempts. The embedded fallback calls InstantiateAsset again inside a lambda and throws the result away. The retry closure does the same from _retryOperations. In both cases the caller keeps an operation that no longer has anything to do with the work being done.

CancelAll shows the same gap from the other side. It cancels what is in _cancelOps and clears that list, but a load whose download has failed is already out of it: the completion lambda removes the operation before it decides to defer. The load then lives only in _retryOperations, which CancelAll never touches. When the user confirms the popup, the load runs and calls onComplete for a request that was supposed to be cancelled.

Take a load of path "ui/banner" whose operation is op1. The download fails with a message starting "Unable to download", so op1 leaves _cancelOps and a closure enters _retryOperations. Under the present lines CancelAll finds nothing for this load, and the later confirmation starts op2, which nobody outside the manager ever receives. Under the new lines CancelAll empties _retryOperations as well, so the confirmation has nothing to replay. If the user confirms first, CancelLoad(op1) finds the record whose Handle is op1, sees that Current is op2, and cancels op2.

So I want one small record per request, TrackedLoad, that survives all attempts. It holds the operation the caller got, the operation in flight now, the queued replay if there is one, and whether the load has been cancelled. The bundle part of InstantiateAsset becomes StartBundleLoad, which takes the record. The first attempt, the embedded fallback and each replay all go through it with the same record.

The tempting alternative is to return a wrapper that implements ICancelableOperation and forwards Cancel to the current attempt. That would make the caller's own Cancel work everywhere, but it changes the object every caller receives, and I would have to check the whole interface and every place that might compare or cast the operation. A manager method that accepts the existing operation leaves the returned objects alone. The price is that calling Cancel directly on an operation still affects only its own attempt, and the comment on CancelLoad says so.

I also leave _cancelOps and _retryOperations with their names and types. The class is partial, and its other part may well use them. A queued replay therefore stays a plain Action, and the record merely remembers which Action is its own, so cancelling one load can take exactly that entry out of the queue. Each replay is a separate closure, so removing it by equality cannot hit another load's entry.

The embedded path needs care about when the record starts being tracked. The manager gets no signal from the embedded path when it succeeds, so registering the record up front would leave it in the list for good. I register it in StartBundleLoad instead, which means only when the fallback actually happens. Until then CancelLoad finds no record and simply cancels the operation it was given, which is what a caller does today. If the fallback fires before the embedded call has returned, Handle is filled in just afterwards on the same record, so it still matches.

Synchronous completion has to keep working. At present the lambda infers it from cancelOp being null and clears shouldQueueCancelOp under the misleading name needAutoRetry. A single completed flag says the same thing directly: if the lambda has run by the time the service returns, the operation goes neither into _cancelOps nor into Current. A load that fails synchronously and is deferred still has its record, and its Handle is set when InstantiateAsset returns, so it can be cancelled while it waits.

A cancelled load must not sneak back into the queue. If the service answers a cancel by reporting a download error, the present lambda could defer that load again. With Canceled set before the operation is cancelled, the deferral branch is skipped and the report goes to the caller through the usual callback. I don't suppress such reports, because callers may depend on whatever the service says about a cancel today. A load cancelled while it waits for the popup has nothing in flight, so neither of its callbacks runs.

CancelAll also iterates _cancelOps directly with ForEach, while the completion lambda removes from that same list. If the service completes an operation inside Cancel, the list changes under the loop. Taking an array and clearing the list first avoids this, keeps the cancellation order, and means a load begun from such a callback stays tracked instead of being wiped by the final Clear.

Emptying the queue creates a new state: a popup still open with nothing behind it. Retry currently returns early on an empty queue without resetting _retryPopupModel, and ShowDownloadRetry returns whenever that field is set, so after one CancelAll no retry popup would ever appear again. Retry has to forget the model in that branch too. I leave the open popup on screen, since any failure that arrives before the user answers can still join it.

The same guard already causes trouble with replays that fail at once. Suppose the queue holds only A and the user confirms. A fails synchronously and queues A2, ShowDownloadRetry returns because the model is still set, and Retry then sets the model to null. A2 is left waiting with no popup until some unrelated load fails. In the new version Retry sees that the queue is not empty after the replays and opens the popup again. It waits one frame, because Retry runs from the popup's own confirmation and the old popup may still be closing; how it closes should be checked.

The replay loop has to respect cancellations made while it runs, since one replay may deliver a result whose callback cancels another load. Removing each entry before running it, and skipping entries that are already gone, covers that. One side effect is that the queue position sent to ReportAssetLoadError for an immediate second failure no longer counts the entry being replayed: in the example above it is 1, where it is 2 today. The replay also passes loadAsync through now. At present it falls back to the default of false, so a load requested with true quietly changes mode on retry.

Tests should use a fake service that lets them complete operations by hand. They should pin down that CancelAll followed by a confirmation starts nothing, that CancelLoad with the first operation cancels the second attempt after a retry and after an embedded fallback, and that cancelling one waiting load leaves the others queued. Two more cases matter: a popup confirmed on an empty queue must not block the next one, and a replay that fails synchronously must bring the popup back. A replay of a load requested with loadAsync true should reach the service with true.

@@ -2,9 +2,11 @@
  * Wraps an asset bundle service behind a singleton. Initialize builds a download service, an MRU
  * cache registered with a time component, and the service itself; scene and asset loads are then
  * forwarded to that service at set priorities. Asset instantiation tries embedded assets first,
- * counts loads to warn about or trigger cleanup, and tracks pending operations so CancelAll can
- * cancel them. When a feature flag is on, download failures are queued, and a single retry popup
- * replays them once the user confirms. Most calls rely on the service that Initialize sets.
+ * counts loads to warn about or trigger cleanup, and follows each bundle load until its result is
+ * delivered, so CancelLoad and CancelAll reach it in flight, after an embedded asset failed, or
+ * while it waits for a retry. When a feature flag is on, download failures are queued, and a single
+ * retry popup replays them once the user confirms. Most calls rely on the service that Initialize
+ * sets.
  */
 using System;
 using System.Collections;
@@ -40,9 +42,39 @@
     private bool _cleaningUp;
     private StandardPopupDataModel _retryPopupModel;
     /// <summary>
-    /// Deferred loads that Retry replays after the user confirms the popup.
+    /// Deferred loads that Retry replays after the user confirms the popup. Canceling a load takes
+    /// its entry out again.
     /// </summary>
     private List<Action> _retryOperations = new List<Action>();
+    /// <summary>
+    /// Bundle loads whose result has not been delivered yet, whether they are in flight or waiting
+    /// in _retryOperations.
+    /// </summary>
+    private readonly List<TrackedLoad> _trackedLoads = new List<TrackedLoad>();
+
+    /// <summary>
+    /// One InstantiateAsset request. The same record is kept across the embedded fallback and every
+    /// retry, so the operation given to the caller keeps identifying the load.
+    /// </summary>
+    private class TrackedLoad
+    {
+        /// <summary>
+        /// Operation that InstantiateAsset returned to the caller.
+        /// </summary>
+        public ICancelableOperation Handle;
+        /// <summary>
+        /// Operation of the bundle attempt in flight, or null between attempts.
+        /// </summary>
+        public ICancelableOperation Current;
+        /// <summary>
+        /// This load's entry in _retryOperations, or null when it is not waiting for a retry.
+        /// </summary>
+        public Action Replay;
+        /// <summary>
+        /// Set on cancel, so that a late download error is not deferred again.
+        /// </summary>
+        public bool Canceled;
+    }
 
     [Inspect]
     public int LoadAssetCount { get; private set; }
@@ -133,15 +165,35 @@
 
     public ICancelableOperation InstantiateAsset<T>(string path, AssetBundlePriorityType priority, Action<T> onComplete, Action<string> onError = null, bool checkEmbedded = true, bool loadAsync = false) where T : UnityEngine.Object
     {
-        // If the embedded path fails, the fallback reruns this method with checkEmbedded false, so
-        // the second attempt goes straight to bundles.
+        var load = new TrackedLoad();
+
+        // If the embedded path fails, the fallback goes straight to bundles under the same record.
+        // The caller's operation then still leads CancelLoad to the bundle attempt.
         if (checkEmbedded && EmbeddedAssetManager.Instance.IsAssetEmbedded(path))
         {
-            return EmbeddedAssetManager.Instance.InstantiateAsset<T>(path, onComplete, () =>
-            {
-                InstantiateAsset(path, priority, onComplete, onError, false, loadAsync);
+            load.Handle = EmbeddedAssetManager.Instance.InstantiateAsset<T>(path, onComplete, () =>
+            {
+                StartBundleLoad(load, path, priority, onComplete, onError, loadAsync);
             });
-        }
+            return load.Handle;
+        }
+
+        load.Handle = StartBundleLoad(load, path, priority, onComplete, onError, loadAsync);
+        return load.Handle;
+    }
+
+    /// <summary>
+    /// Starts one bundle attempt for the load. The first attempt, the embedded fallback and every
+    /// retry come through here with the same record.
+    /// </summary>
+    private ICancelableOperation StartBundleLoad<T>(TrackedLoad load, string path, AssetBundlePriorityType priority, Action<T> onComplete, Action<string> onError, bool loadAsync) where T : UnityEngine.Object
+    {
+        // A retried load is already in the list.
+        if (!_trackedLoads.Contains(load))
+        {
+            _trackedLoads.Add(load);
+        }
+
         // Delivers the result to the caller. When there is an error but no onError, control falls
         // through, and onComplete receives whatever asset came back alongside the error.
         Action<Exception, T> callback = (e, a) =>
@@ -186,36 +238,41 @@
             }
 
             // If the service completes synchronously, the completion lambda runs before cancelOp
-            // is assigned. It then sees cancelOp as null and clears this flag, so an operation
-            // that has already finished is never added to _cancelOps.
-            bool shouldQueueCancelOp = true;
+            // is assigned. This flag then keeps an operation that has already finished out of
+            // _cancelOps and out of the load's record.
+            bool completed = false;
             
             cancelOp = _assetBundleService.InstantiateAsset<T>(path, loadAsync, priority, progress, (e, a) =>
             {
-                bool needAutoRetry = cancelOp == null;
-                shouldQueueCancelOp = !needAutoRetry;
-
-                if (!needAutoRetry)
+                completed = true;
+                load.Current = null;
+
+                if (cancelOp != null)
                 {
                     _cancelOps.Remove(cancelOp);
                 }
 
-                // Only errors whose message starts with "Unable to download" are deferred. The
-                // caller's callbacks are held until the user retries, and the replay passes
-                // checkEmbedded false and leaves loadAsync at its default.
-                if (ThriftMasterData.AvailableFeature.IsFeatureAvailable(Const.AvailableFeatures.AutoRetryDownload))
+                // Only errors whose message starts with "Unable to download" are deferred, and
+                // never for a canceled load. The caller's callbacks are held until the user
+                // retries, and the replay goes straight to bundles with the requested loadAsync.
+                if (!load.Canceled && ThriftMasterData.AvailableFeature.IsFeatureAvailable(Const.AvailableFeatures.AutoRetryDownload))
                 {
                     if (e != null && e.Message.StartsWith("Unable to download"))
                     {
                         // Count + 1 is the position this failure takes in the pending queue.
                         Reporting.ReportAssetLoadError(e, _retryOperations.Count + 1);
-                        _retryOperations.Add(
-                        () => InstantiateAsset(path, priority, onComplete, onError, false));
+                        load.Replay = () =>
+                        {
+                            load.Replay = null;
+                            StartBundleLoad(load, path, priority, onComplete, onError, loadAsync);
+                        };
+                        _retryOperations.Add(load.Replay);
                         ShowDownloadRetry();
                         return;
                     }
                 }
 
+                EndLoad(load);
                 callback(e, a);
 
                 // Automatic cleanup
@@ -230,8 +287,11 @@
                 Reporting.AccumulateAssetLoadTime(uniqueAnalyticKey);
             });
 
-            if (shouldQueueCancelOp)
+            if (!completed)
+            {
+                load.Current = cancelOp;
                 _cancelOps.Add(cancelOp);
+            }
             return cancelOp;
         }
         catch (Exception e)
@@ -244,6 +304,9 @@
                 _cancelOps.Remove(cancelOp);
             }
 
+            // The error is delivered below, so the load must not stay queued for a retry.
+            EndLoad(load);
+
             Log.Error("An error occurred while instantiating {0}: {1}", path, e);
             callback(e, null);
             Reporting.AccumulateAssetLoadTime(uniqueAnalyticKey);
@@ -288,9 +351,77 @@
 
     public void CancelAll()
     {
-        // Cancels every tracked operation and empties the list.
-        _cancelOps.ForEach(cancelOp => cancelOp.Cancel());
+        // Loads are marked before any operation is canceled, so an error reported in response
+        // cannot put one of them back into the retry queue.
+        foreach (var load in _trackedLoads)
+        {
+            load.Canceled = true;
+            load.Current = null;
+            load.Replay = null;
+        }
+        _trackedLoads.Clear();
+
+        // Loads waiting for the retry popup have no operation in flight; dropping their entries is
+        // all it takes. Their callbacks are not called.
+        _retryOperations.Clear();
+
+        // Works on a copy because an operation may complete while it is being canceled, and its
+        // completion removes it from _cancelOps.
+        var inFlight = _cancelOps.ToArray();
         _cancelOps.Clear();
+        foreach (var cancelOp in inFlight)
+        {
+            cancelOp.Cancel();
+        }
+    }
+
+    /// <summary>
+    /// Cancels the load that InstantiateAsset returned the operation for, at whatever stage it has
+    /// reached: in flight, loading from bundles after the embedded asset failed, waiting for the
+    /// retry popup, or being retried. Calling Cancel on the operation itself only affects the
+    /// attempt it belongs to. A load canceled while it waits for a retry calls neither of its
+    /// callbacks.
+    /// </summary>
+    public void CancelLoad(ICancelableOperation operation)
+    {
+        // InstantiateAsset returns null when a load fails to start, so there is nothing to cancel.
+        if (operation == null)
+        {
+            return;
+        }
+
+        var load = _trackedLoads.Find(l => l.Handle == operation);
+        if (load == null)
+        {
+            // Not a bundle load that is still pending, for example an embedded asset or a scene.
+            operation.Cancel();
+            return;
+        }
+
+        var current = load.Current;
+        load.Canceled = true;
+        EndLoad(load);
+
+        if (current != null)
+        {
+            _cancelOps.Remove(current);
+            current.Cancel();
+        }
+    }
+
+    /// <summary>
+    /// Stops following a load, and takes it out of the retry queue if it is waiting there.
+    /// </summary>
+    private void EndLoad(TrackedLoad load)
+    {
+        if (load.Replay != null)
+        {
+            _retryOperations.Remove(load.Replay);
+            load.Replay = null;
+        }
+
+        load.Current = null;
+        _trackedLoads.Remove(load);
     }
 
     /// <summary>
@@ -344,7 +475,7 @@
     void ShowDownloadRetry()
     {
         // Only one retry popup is shown at a time; later failures join the queue that this popup
-        // will replay.
+        // will replay. That includes a popup still open after its loads were canceled.
         if (_retryPopupModel != null)
         {
             return;
@@ -362,6 +493,9 @@
     {
         if (_retryOperations.Count == 0)
         {
+            // Every waiting load was canceled while the popup was open. The popup is still used
+            // up, so the next failure has to show a new one.
+            _retryPopupModel = null;
             return;
         }
 
@@ -369,15 +503,38 @@
 
 
         // Iterates over a copy because each replay can fail again and append to _retryOperations.
-        // New failures are new delegates, so removing the replayed ones leaves them queued.
+        // An entry that is already gone was canceled by a callback of an earlier replay.
         var retryOperationsSafeCopy = new List<Action>(_retryOperations);
         foreach (var retryOperation in retryOperationsSafeCopy)
         {
+            if (!_retryOperations.Remove(retryOperation))
+            {
+                continue;
+            }
+
             retryOperation();
-            _retryOperations.Remove(retryOperation);
         }
 
         _retryPopupModel = null;
+
+        // Replays that failed at once were queued while the confirmed popup still counted as
+        // shown, so nothing has asked the user about them yet.
+        if (_retryOperations.Count > 0)
+        {
+            StartCoroutine(ReopenDownloadRetry());
+        }
+    }
+
+    IEnumerator ReopenDownloadRetry()
+    {
+        // Retry runs from the popup's own confirmation; wait a frame so that popup can close.
+        yield return null;
+
+        // The waiting loads may have been canceled in the meantime.
+        if (_retryOperations.Count > 0)
+        {
+            ShowDownloadRetry();
+        }
     }
     
     protected override void OnDestroy()
